Save and Load in GameSettings each build their own XmlSerializer and handle the file stream differently. Load closes its stream in a using block. Save closes it by hand, so if serialization throws, the file stays open until the garbage collector gets to it. Both methods should handle the settings file the same way, from one serializer setup, and Save should never leave the file open.

Save calls File.Create, builds a new XmlSerializer for typeof(GameSettings), serializes this, and only then calls stream.Close(). Load opens the file with OpenRead inside a using block and builds its own XmlSerializer the same way. So the two halves of one round trip repeat the serializer construction and disagree on stream handling. If Serialize throws in Save, Close is never reached. The handle then lives until finalization. A retry of Save, or a Load of the same path, may hit a sharing violation in the meantime. The cause is simply that Save was never given the same using structure that Load already has.

I want both methods to follow one pattern. Save gets a using block around File.Create, just like Load's block around OpenRead. The serializer construction moves into one private static helper that both call. That way the shape of the file written and the file read is defined in exactly one spot. I considered keeping one long-lived static XmlSerializer instance. That would be caching, though, which is a separate concern and not what is wrong here. A helper that still returns a fresh serializer keeps today's behaviour exactly and removes only the duplication. I also considered a try/finally in Save. The using form matches Load and is shorter.

What callers get does not change. Save still truncates and rewrites the file. It still writes every public field under a GameSettings root. Load still throws when the file is missing and returns a new instance whose missing fields keep their defaults. SpacewarGame's File.Exists check and the round trip in the settings tests go through the same public Save and Load signatures. The helper is private, so no name other code relies on moves. One edge case deserves mention. When Serialize throws partway, the file has already been truncated and may hold partial XML. The using block does not change that, but the handle is now released at once. The comments about File.Create and about what Serialize writes stay true and move inside the block. I add a note that the stream is closed even on failure.

Take a normal round trip: the settings tests set Player1A to Keys.Space and GravityStrength to 5, call Save, then Load. Both before and after, the loaded object has Player1B equal to Keys.G and GravityStrength equal to 5, and the serialized XML is byte-for-byte the same. In the failing case, Serialize throws during Save. Today the stream from File.Create stays open after the exception propagates. Under the new code it is disposed before the exception leaves Save, so the same path can be deleted or opened again immediately.

A useful test saves to a file, then saves again to the same path and loads it. It then deletes the file right after Save returns, to pin down that no handle lingers. The existing round-trip asserts should keep passing unchanged.

@@ -161,13 +161,13 @@
         public void Save(string filename)
         {
             // File.Create creates the file or truncates an existing one, so the previous contents
-            // are replaced.
-            System.IO.Stream stream = System.IO.File.Create(filename);
-            XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-            // Writes every public field, including the Levels and ShipLights arrays and every key
-            // binding, as child elements of a GameSettings root element.
-            serializer.Serialize(stream, this);
-            stream.Close();
+            // are replaced. The using block closes the stream even when Serialize throws.
+            using (System.IO.Stream stream = System.IO.File.Create(filename))
+            {
+                // Writes every public field, including the Levels and ShipLights arrays and every
+                // key binding, as child elements of a GameSettings root element.
+                CreateSerializer().Serialize(stream, this);
+            }
         }
         /// <summary>
         /// Loads the settings from an xml file.
@@ -178,9 +178,16 @@
             // even when Deserialize throws on malformed XML.
             using (System.IO.Stream stream = System.IO.File.OpenRead(filename))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(GameSettings));
-                return (GameSettings)serializer.Deserialize(stream);
-            }
+                return (GameSettings)CreateSerializer().Deserialize(stream);
+            }
+        }
+        /// <summary>
+        /// The single serializer setup shared by Save and Load, so the file they write and read
+        /// always has the same shape.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(GameSettings));
         }
         /// <summary>
         /// The lights a shader is given: an ambient colour, one directional light and one point
